A form that joins a transition group scope can only have the screen key declared by attributes on its class. When one form class serves several screens, such as a shared confirmation form, every instance reports the same key, so callers cannot tell the screens apart. Let the caller supply a screen key when adding a form, and have the scope report that key for that form. A missing key should be refused, and a later key for the same form should replace the earlier one. The key should be forgotten once the form has left the scope. Forms added without a key must behave as they do today.

GetScreenKey takes a form instance but uses only its type: it passes form.GetType() to ScreenKey.FromFormType and returns the result. The instance therefore plays no part in the answer. That suits a design with one class per screen, but it breaks down when a class is reused. Two instances of one confirmation form in the same scope cannot have different keys, and nothing a caller does when adding them can change that.

The scope is the right place to solve this. It already tracks which form instances are in use, in the order they were added, and it is already what callers ask for a form's key. The group scope manager calls scope.GetScreenKey(scope.StartForm), so once the scope knows an instance's own key, the manager picks it up without any change on its side. Asking callers to keep their own table next to the scope would leave that call answering from the type.

The natural moment to give the key is when the form is added, so I want a second AddForm that takes the form and a ScreenKey. An optional parameter on the existing method is less attractive: it changes the signature compiled callers bind to, and it needs a "no key" value whose shape depends on how ScreenKey is defined. A separate overload leaves scope.AddForm(form), which the flow controller uses, exactly as it is. The overload delegates to the one-argument method, so the rule about the first form becoming the start form stays in one place.

For storage I use a dictionary from Form to ScreenKey beside the existing list, holding only forms that were given a key. The alternative is to turn the list elements into pairs of form and key. That would force UsingForms, ContainsForm and the removal code to unpack pairs, all for a case most forms never hit. With the dictionary, the list remains the sole authority on membership and order, and a form with no entry means its key comes from its type.

GetScreenKey then looks for an entry first and falls back to ScreenKey.FromFormType. Take a form class whose attributes give the key ("Order", "Confirm"), with two instances, a and b. Today both report ("Order", "Confirm"). If b is added with new ScreenKey("Order", "Review"), a still reports ("Order", "Confirm"), while b reports ("Order", "Review"). A form that was never added to the scope also has no entry, so it still gets the key from its type, as now.

Null forms need care, because a dictionary refuses a null key where the present code does not involve one. GetScreenKey(null) fails today with a NullReferenceException at form.GetType(). An unguarded lookup would turn that into an ArgumentNullException. RemoveForm(null) is more important: the list's Remove accepts null and simply finds nothing, and the comparison with StartForm that follows does not throw either. An unguarded dictionary removal would make that call fail. I test for null before touching the dictionary in both methods, so both calls behave as they do at present.

RemoveForm also has to clear the entry. Without that, the dictionary would keep a reference to a closed form for as long as the scope lives, and a form that left and came back without a key would wrongly resume its old one. The list does not prevent the same form from being added twice, and Remove takes out only one occurrence. So I drop the key only when the list no longer contains the form. A form added twice and removed once is still in use and should keep its key.

Adding the same form again with a different key overwrites the entry, so the latest key wins. Adding it again without a key leaves the earlier one in place, since that call says nothing about keys. The new overload checks the key before it delegates, so a missing key is refused while the scope is still untouched, rather than leaving a form in the list with no entry. ArgumentChecker.CheckNotNull probably takes a plain object, which would accept a ScreenKey as readily as a Form; that is worth confirming when building.

I leave one thing unchecked on purpose: whether the supplied key belongs to this scope's ForwardGroup. The first part of a ScreenKey is probably the group name, but keys derived from the type are not compared with the scope's group in GetScreenKey either. Enforcing it only for supplied keys would be a new rule nobody has asked for. The comments on the class, GetScreenKey and AddForm do need to say that a supplied key takes precedence over the attributes.

Tests should pin down that two instances of one form class report different keys when one is given a key, and that the first form added with a key is still the StartForm and appears in UsingForms in order. They should also cover the key being replaced by a second add, surviving the first removal of a form added twice, and giving way to the type's key after the last removal. A final case should confirm that RemoveForm(null) still does not throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 1つのフォーム遷移グループで開かれたフォームをまとめるスコープです。
     /// 最初に加えられたフォームが開始フォームになります。
+    /// 画面キーは通常フォームの型の属性から決まりますが、
+    /// 1つの型を複数の画面で使う場合は、フォームを加えるときに個別に指定できます。
     /// </summary>
     public class FormForwardGroupScope
     {
@@ -13,6 +15,12 @@
         /// スコープを使用中のフォーム (加えられた順) です。
         /// </summary>
         private readonly List<Form> _forms = new List<Form>();
+
+        /// <summary>
+        /// 加えられたときに個別に指定された画面キーです。
+        /// 指定のないフォームは含みません。
+        /// </summary>
+        private readonly Dictionary<Form, ScreenKey> _screenKeys = new Dictionary<Form, ScreenKey>();
 
         /// <summary>
         /// フォーム遷移グループの名前を指定して、<see cref="FormForwardGroupScope"/>の新しいインスタンスを初期化します。
@@ -52,17 +60,25 @@
         }
 
         /// <summary>
-        /// フォームの画面キーを、フォームの型の属性から取得します。
+        /// フォームの画面キーを取得します。
+        /// フォームを加えるときに画面キーが指定されていればそれを返し、
+        /// 指定されていなければフォームの型の属性から取得します。
         /// </summary>
         /// <param name="form">フォーム。</param>
         /// <returns>画面キー。</returns>
         public ScreenKey GetScreenKey(Form form)
         {
+            ScreenKey screenKey;
+            if (form != null && _screenKeys.TryGetValue(form, out screenKey))
+            {
+                return screenKey;
+            }
             return ScreenKey.FromFormType(form.GetType());
         }
 
         /// <summary>
         /// フォームをスコープに加えます。最初のフォームは開始フォームになります。
+        /// 個別に指定された画面キーがない限り、画面キーはフォームの型の属性から決まります。
         /// </summary>
         /// <param name="form">フォーム。</param>
         public void AddForm(Form form)
@@ -77,12 +93,38 @@
         }
 
         /// <summary>
+        /// 画面キーを指定して、フォームをスコープに加えます。最初のフォームは開始フォームになります。
+        /// </summary>
+        /// <remarks>
+        /// 指定した画面キーは、フォームの型の属性より優先されます。
+        /// 同じフォームに対して再び指定した場合は、後から指定した画面キーが有効になります。
+        /// 画面キーの指定は、フォームがスコープを離れるまで有効です。
+        /// </remarks>
+        /// <param name="form">フォーム。</param>
+        /// <param name="screenKey">このフォームの画面キー。</param>
+        public void AddForm(Form form, ScreenKey screenKey)
+        {
+            // スコープを変更する前に確認する
+            ArgumentChecker.CheckNotNull("screenKey", screenKey);
+
+            AddForm(form);
+            _screenKeys[form] = screenKey;
+        }
+
+        /// <summary>
         /// フォームをスコープから外します。
         /// </summary>
         /// <param name="form">フォーム。</param>
         public void RemoveForm(Form form)
         {
             _forms.Remove(form);
+
+            // 同じフォームが重ねて加えられている間は、画面キーの指定を残す
+            if (form != null && !_forms.Contains(form))
+            {
+                _screenKeys.Remove(form);
+            }
+
             if (object.ReferenceEquals(form, StartForm))
             {
                 StartForm = null;
